Every consumer of the message queue repeats the same steps by hand. It clamps a notification's message count to the number of pending messages, walks the indices, and collects whatever the index lookup returns. A lookup can come back null, so each caller also has to remember to skip those. Acknowledging messages is likewise one native call per id, with no summary of how many were accepted.

The queue should be able to hand back the pending messages in one call, clamped to a requested maximum and never holding nulls. It should also be able to mark a batch of ids for acknowledgement and report how many were accepted.

Today the queue wrapper exposes only single-item access. GetMessageByIndex passes the index straight to the native queue and turns the returned pointer into a managed message through WELBELIXMessage.CreateMessage. Its own comment says a zero native result comes back as null. GetNumMessagesToProcess returns the native count of pending messages. Nothing ties the two together, so the valid range of indices is left for each caller to work out.

Callers do work it out, each in the same way. The profile and shell code both take the numMessages value a notification delivers and clamp it with Math.Min against GetNumMessagesToProcess. They then loop from zero and call GetMessageByIndex for each index. The test server code loops to GetNumMessagesToProcess and calls MarkMessageForAck once per message id. This is a pattern that belongs to the queue itself: the queue knows how many messages are pending, and it knows that an index lookup can yield null.

The clamp is not optional, which is the real reason to move it into the queue. The delegate comment says numMessages comes from the native side, and nothing promises it matches what the queue currently holds. If a caller forgets the Math.Min and numMessages is larger than the pending count, it asks for indices past the end. GetMessageByIndex passes msgIndex through unchecked, so what happens then rests entirely on the native library.

I want one reading method that takes a maximum count and returns an array. The count is Math.Min of the maximum and GetNumMessagesToProcess, so a notification's numMessages can be passed in as is. The method walks indices from zero up to that count and keeps every non-null message. I collect into a List and return ToArray, which needs the System.Collections.Generic import. The list's starting capacity is Math.Max(count, 0), because List rejects a negative capacity, and a negative maxCount yields a negative count.

Skipping nulls is a deliberate choice. The alternative is an array with a slot per index that may hold null, which keeps positions aligned with native indices. But then every caller needs the null check this method is meant to save them. No caller needs the index once it has the message; the message carries its own id, which is what acknowledgement uses. So the result holds no nulls and may be shorter than the clamped count, and the doc comment says so plainly.

For acknowledgement, I add a method that takes an array of ids and calls the existing MarkMessageForAck for each, in order. It counts how many calls return true and returns that count. I keep going after a refusal rather than stopping. One id that the native side rejects, perhaps because it was already marked, should not leave later valid ids unmarked. A null array marks nothing and returns zero. That is only the natural empty-input case of a method that accepts a collection, not a general guard.

I considered returning a bool for "all marked" instead of a count. The count carries strictly more information, and a caller wanting the bool compares it to the array length. I also considered taking messages instead of ids. Which accessor WELBELIXMessage offers for its id has to be checked, and ids are what MarkMessageForAck already accepts. Staying with long values keeps the new method a thin loop over an existing call.

Both new methods go through the public instance methods rather than the extern functions. So GetNumMessagesToProcess, GetMessageByIndex and MarkMessageForAck remain the single place each native call is made. The pointer handling stays the same as today: GetNativeInstanceReference for lookups and m_ptr for counts and marking.

Example one: a notification arrives with numMessages of 5 while GetNumMessagesToProcess returns 3. The hand-written caller today computes Math.Min(5, 3) = 3 and reads indices 0, 1 and 2. If index 1 comes back as a zero pointer, the caller gets null there and must skip it itself. With the new method, passing 5 gives a clamped count of 3, indices 0 through 2 are read, and the result is a two-element array holding the messages from indices 0 and 2. If instead someone passes -1, the count is -1, the loop never runs, and the result is an empty array rather than an exception from the List constructor.

Example two: ids 10, 11 and 12 are passed for acknowledgement, and the native call refuses 11. The method returns 2. All three ids were offered to MarkMessageForAck in that order, and 10 and 12 are marked. Today's caller would have to keep that tally itself.

Nothing existing changes behaviour. GetMessageByIndex, GetMessageById, MarkMessageForAck, both counts, Reset, the registration methods and the EnvelopeType enum all keep their signatures and results. So the profile, shell, server and test code still compile and behave exactly as now. They can move to the batch methods later. The one new import adds no name that collides with anything in this class as far as these lines show.

Some comments need updating so they stay true. The header says the class exposes counts, acknowledgement marking and reset; it should also mention batch reading and batch marking. The GetMessageByIndex comment should state the valid index range and point to the batch reader. GetNumMessagesToProcess gets a short comment saying it bounds that range and is the clamp the batch reader applies. The delegate comment should warn that numMessages is not guaranteed to match the pending count and can go straight into the batch reader.

A test should pin down several things. The clamp should be tested in both directions, with maxCount above and below the pending count. A negative or zero maxCount should give an empty array. Null lookups should be left out without shifting later messages out of order, which probably needs a native stub that returns zero for a chosen index. The acknowledgement count should match the number of true results, with every id offered even after a false. A null id array should give zero without touching the native queue.

@@ -2,11 +2,14 @@
  * Wraps a native message queue, itself a WELBELIXServerObject, and turns native message pointers
  * into managed messages. It also exposes counts, acknowledgement marking and reset. Message
  * lookups go through WELBELIXMessage.CreateMessage, so a missing pointer comes back as null and an
- * award message as WELBELIXMessageAward. Callbacks use the same two-stage scheme as the local
+ * award message as WELBELIXMessageAward. The pending messages can also be read as one array,
+ * clamped to the pending count and with empty lookups left out, and a batch of ids can be marked
+ * for acknowledgement in one call. Callbacks use the same two-stage scheme as the local
  * user: a delegate is stored under a pointer:name key, and the native queue is then asked to
  * register.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class WELBELIXMessageQueue : WELBELIXServerObject
@@ -16,7 +19,8 @@
 	public WELBELIXMessageQueue(IntPtr ptr) : base(ptr) {}
 	/// <summary>
 	/// msgIndex is passed through unchecked; a zero native result becomes null via CreateMessage,
-	/// as in GetMessageById below.
+	/// as in GetMessageById below. Valid indices run from 0 to GetNumMessagesToProcess() - 1;
+	/// GetMessagesToProcess reads that range in one call and leaves out null results.
 	/// </summary>
 	public WELBELIXMessage GetMessageByIndex(int msgIndex)   {
 		IntPtr instanceReference = WELBELIXMessageQueue.WELBELIXMessageQ_GetMessageByIndex (this.GetNativeInstanceReference(), msgIndex);
@@ -26,15 +30,54 @@
 		IntPtr instanceReference = WELBELIXMessageQueue.WELBELIXMessageQ_GetMessageById(this.GetNativeInstanceReference(), msgId);
 		return WELBELIXMessage.CreateMessage(instanceReference);
 	}
+	/// <summary>
+	/// Reads the messages waiting to be processed, in index order, up to maxCount of them. The
+	/// count is clamped to GetNumMessagesToProcess, so a numMessages value from a notification can
+	/// be passed straight in. A zero or negative maxCount gives an empty array. Indices whose
+	/// native lookup comes back empty are skipped, so the result never holds null and may be
+	/// shorter than the clamped count.
+	/// </summary>
+	public WELBELIXMessage[] GetMessagesToProcess(int maxCount)	{
+		int count = Math.Min(maxCount, this.GetNumMessagesToProcess());
+		List<WELBELIXMessage> messages = new List<WELBELIXMessage>(Math.Max(count, 0));
+		for (int i = 0; i < count; i++)	{
+			WELBELIXMessage message = this.GetMessageByIndex(i);
+			if (message != null)	{
+				messages.Add(message);
+			}
+		}
+		return messages.ToArray();
+	}
 	public void Reset(string channelType, long channelId, string recipientType, long recipientId)	{
 		WELBELIXMessageQueue.WELBELIXMessageQ_Reset(this.m_ptr, channelType, channelId, recipientType, recipientId);
 	}
 	public bool MarkMessageForAck(long msgId)	{
         return WELBELIXMessageQueue.WELBELIXMessageQ_MarkMessageForAck(this.m_ptr, msgId);
 	}
+	/// <summary>
+	/// Marks each id in msgIds for acknowledgement, in order, and returns how many the native
+	/// queue accepted. Every id is offered even after one is refused. A null array marks nothing
+	/// and returns 0.
+	/// </summary>
+	public int MarkMessagesForAck(long[] msgIds)	{
+		int marked = 0;
+		if (msgIds == null)	{
+			return marked;
+		}
+		foreach (long msgId in msgIds)	{
+			if (this.MarkMessageForAck(msgId))	{
+				marked++;
+			}
+		}
+		return marked;
+	}
 	public int GetNumMessagesToAck()	{
 		return WELBELIXMessageQueue.WELBELIXMessageQ_GetNumMessagesToAck(this.m_ptr);
 	}
+	/// <summary>
+	/// Number of messages pending; it bounds the indices GetMessageByIndex accepts and is the
+	/// clamp GetMessagesToProcess applies.
+	/// </summary>
 	public int GetNumMessagesToProcess()	{
 		return WELBELIXMessageQueue.WELBELIXMessageQ_GetNumMessagesToProcess(this.m_ptr);
 	}
@@ -85,7 +128,8 @@
 
 	/// <summary>
 	/// Callback shape for both queue notifications: the queue itself plus numMessages from the
-	/// native side.
+	/// native side. numMessages is not guaranteed to match GetNumMessagesToProcess; passing it to
+	/// GetMessagesToProcess clamps it to what the queue actually holds.
 	/// </summary>
 	public delegate void WELBELIXMessageQDelegateMethod(WELBELIXMessageQueue msgQ, int numMessages);
 
